When a settings file is malformed or a setting holds a non-numeric value, the exception raised says only that some XML or some input string was bad. It does not say which file or which setting. Errors should name the file, or the setting and its stored value.

Read resolves the file path into `name`, strips any leading declaration and hands the remaining text to `xmlDocument.LoadXml`. If the text is not well-formed, the `XmlException` that escapes carries only a position. Several settings classes each read their own file (Common, EGateway, EGatewayText), so a failure at startup does not show which file is broken. GetInt32 has the same gap. `Int32.Parse( value )` throws a FormatException with the framework's generic text, and that text names neither the setting nor the offending value. GetBool goes through GetInt32, so a stored word like "true" fails with the same bare message.

I want to keep the exception types exactly as they are, since callers may catch `XmlException` or `FormatException`. So I catch at the two call sites and rethrow the same type, with a message that adds the context and the original as the inner exception. For the XML case I pass along the original line number and position, so tooling that reads them still works. I also append the original message, which already says where parsing stopped. Those positions count from the text after the declaration was stripped, which was already true before. I considered writing to `Trace` instead, but that would add a dependency on listener configuration and leave the thrown message as unhelpful as before. A richer exception reaches every caller without setup.

Int32.Parse can also throw OverflowException for a number out of range. I treat it the same way, with the same type and a message naming the setting. Values stored in the table come from `InnerText` and defaults come from `ToString()`, so `value` is never null and the message is safe to build. The missing-file path from File.OpenText is unchanged, because its message already includes the path.

For example, take a file containing `<Common><Port>abc</Port></Common>` and a call to GetInt32( "Port", 80 ). Today it throws "Input string was not in a correct format." Afterwards it throws a FormatException reading "Setting 'Port' has value 'abc', which is not an integer." A test should pin that message and type, check the inner exception, and check that an XmlException from a bad file mentions the resolved path.

@@ -52,7 +52,15 @@
 
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
-            xmlDocument.LoadXml( text );
+            try
+            {
+                xmlDocument.LoadXml( text );
+            }
+            catch ( XmlException e )
+            {
+                // Name the file, so a broken settings file can be found from the message alone.
+                throw new XmlException( "Settings file '" + name + "' is not valid XML: " + e.Message, e, e.LineNumber, e.LinePosition );
+            }
 
             // The root element, whatever comments or document type come before it.
             XmlNode xmlNode = xmlDocument.DocumentElement;
@@ -83,8 +91,20 @@
         public int GetInt32( string name, int defaultValue )
         {
             string value = GetString( name, defaultValue.ToString() );
-            // A stored value that is not an integer makes Int32.Parse throw a FormatException.
-            return Int32.Parse( value );
+            // A stored value that is not an integer makes Int32.Parse throw a FormatException;
+            // it is rethrown with the setting name and value so the bad entry can be found.
+            try
+            {
+                return Int32.Parse( value );
+            }
+            catch ( FormatException e )
+            {
+                throw new FormatException( "Setting '" + name + "' has value '" + value + "', which is not an integer.", e );
+            }
+            catch ( OverflowException e )
+            {
+                throw new OverflowException( "Setting '" + name + "' has value '" + value + "', which is out of range for an integer.", e );
+            }
         }
         public bool GetBool( string name, bool defaultValue )
         {
